Both animation tasks can wait forever on a state that the animator leaves early. They count a state as done only when a check finds it current with its normalized time at 1 or more. A controller that moves on at 0.9, or between two checks, leaves the task running and the completion callback uncalled. Callers should be able to choose, per task, that leaving the state after it was seen also finishes the task, callback included, and to tell that ending from a full play-through. Callers that do not ask must keep today's behaviour.

Once AnimationTask has started its clip, both tasks answer one question on each Execute while the animator exists: is the named state current on layer 0, and if so, has its normalized time reached 1. The two conditions are nested, so completion needs a single check at which both hold. When the name does not match, nothing happens at all, and the task simply tries again the next time it is executed.

That is fine for a state that rests on its last frame or loops, because its normalized time goes on past 1 and some later check is bound to see it. It is not fine for a state with an outgoing transition. The animator advances on its own, and the task only samples it. If the state is replaced before a sample lands at 1 or beyond, the moment is lost, and no later check can recover it unless the state comes round again.

Concrete values make this plain. Suppose an AnimationCompleteObserveTask watches a state called Attack, and successive checks find Attack at 0.40, Attack at 0.97, then Idle. Under the present lines the first two checks match the name but fail the comparison with 1.0f, and the third fails IsName. _onComplete is never called and _completed stays false, however long Idle plays. AnimationTask goes through the same sequence with the same result, only without a callback to miss.

The cost falls on whoever waits. One caller hands an observe task to a task executor through AddTask, and Actor keeps one in a field, so in both places some follow-up work hangs on the callback. By the header comment a TaskExecutor removes a task once it reports End, so a task that never ends probably also stays in its executor.

Lowering the threshold from 1.0f to something like 0.9f is the tempting small fix, but it only moves the gap. A controller may leave at 0.8, and a slow frame can jump over any threshold. It would also make every existing callback fire earlier. What the task can observe reliably is that it saw the named state current before and now sees a different one, so I build on that.

I cannot simply switch this on for everyone. Today a state that is interrupted and later re-entered still completes on the later play-through, and a caller may rely on the callback meaning a full play. So the choice becomes a constructor argument that comes last and defaults to the current rule. Constructions with two arguments for AnimationTask and three for the observe task still compile and still end only at normalized time 1 or when the animator is gone.

For the argument I prefer a small enum, AnimationEndMode, over a bool. A bare true after a callback says nothing to a reader, while PlayedThroughOrLeft states the rule at the call site. The enum also gives me one place to document both rules, which matters because two classes share them.

The check needs memory. Treating any mismatch as "left" would end the task on its first look whenever the state has not started yet, which is an ordinary situation for a task created just before its state begins. So each task gets an _entered flag, set the first time IsName matches, and the new branch requires it. Consequently a misspelled state name, or a state that is never reached, still waits indefinitely in both modes. The existing comment about that stays true, and I extend it to say so.

With the new mode, the Attack sequence goes differently. The check at 0.40 sets _entered, the one at 0.97 changes nothing more, and the one that finds Idle takes the new branch, calls _onComplete once and completes. If the checks see 0.40 and then 1.02 instead, the second one ends the task through the old comparison, in either mode, exactly as it does now.

Since the callback takes no argument, a caller that picks the new mode could not tell a finished attack from an interrupted one. Changing the callback's type would break the existing constructions, so I expose a read-only stateWasLeft property on both tasks instead. It is set before _onComplete runs, so the callback itself can read it. It reports what the checks saw: a state that plays to its end and hands over between two checks counts as left, because the task has no evidence of anything else. The documentation should say that rather than promise more.

Two edge cases remain. If the state is left and re-entered between two checks, both samples match the name and the task carries on with the new play, which seems right for a task that follows a name. If the animator's object is deactivated partway, Unity probably reports no matching state, so the new mode would treat it as left. I accept that, since the state's progress is most likely lost at that point anyway, and the default mode still waits.

In the new branch I keep the order already used on normal completion, the callback first and _completed second. If a callback throws, both endings then behave alike: the flag is not set, and the next check can call it again. The enclosing test on _completed keeps either ending from running twice. I considered moving the shared check into a common base class, but the two tasks differ in their callback, and a few repeated lines are easier to follow than a new hierarchy introduced for one branch.

Tests should drive an animator with a short state that exits early into another. They should pin that the default mode does not call back after the exit, that the new mode calls back exactly once with stateWasLeft true, and that a full play-through in the new mode leaves stateWasLeft false. One more case matters: a task in the new mode whose state has not yet started must keep waiting. AnimationTask deserves the same cases, judged by its status instead of a callback.

@@ -3,12 +3,35 @@
  * once, that is, until its normalized time reaches 1. AnimationTask starts the clip itself, while
  * AnimationCompleteObserveTask only watches and then calls a callback. Both report End once done
  * or once the animator is gone, so a TaskExecutor removes them in its Cleanup.
+ *
+ * The tasks look at the animator only when they execute, so a state that hands over to another one
+ * can be gone before its time is ever seen at 1. By default the task then goes on waiting for the
+ * state to come back. With AnimationEndMode.PlayedThroughOrLeft it ends as soon as it finds that
+ * the state was left, and stateWasLeft tells the two endings apart.
  */
 using Engine.Common;
 using UnityEngine;
 
 namespace Engine.Platforms.Unity
 {
+    /// <summary>
+    /// What ends a task that follows an animator state.
+    /// </summary>
+    public enum AnimationEndMode
+    {
+        /// <summary>
+        /// Only a check that sees the state's normalized time at 1 or more. If the state is left
+        /// earlier, the task waits until it is current again and plays through.
+        /// </summary>
+        PlayedThrough,
+
+        /// <summary>
+        /// As PlayedThrough, but also the first check that finds another state current after the
+        /// named one was seen. A state that was never seen still keeps the task waiting.
+        /// </summary>
+        PlayedThroughOrLeft
+    }
+
     public class AnimationCompleteObserveTask : ITask
     {
         private Animator _anim;
@@ -19,11 +42,31 @@
 
         private System.Action _onComplete;
 
-        public AnimationCompleteObserveTask(Animator anim, string stateName, System.Action on_comlete)
+        private AnimationEndMode _endMode;
+
+        // Set once a check has found the named state current.
+        private bool _entered;
+
+        /// <summary>
+        /// True if the task ended because the state was no longer current, not because its time was
+        /// seen at 1. Set before the callback runs, so the callback can read it.
+        /// </summary>
+        public bool stateWasLeft
+        {
+            get;
+            private set;
+        }
+
+        /// <param name="end_mode">
+        /// Whether leaving the state early also ends the task and calls on_comlete.
+        /// </param>
+        public AnimationCompleteObserveTask(Animator anim, string stateName, System.Action on_comlete,
+            AnimationEndMode end_mode = AnimationEndMode.PlayedThrough)
         {
             _anim = anim;
             _stateName = stateName;
             _onComplete = on_comlete;
+            _endMode = end_mode;
         }
 
         public void Execute()
@@ -40,9 +83,11 @@
             {
                 var state = _anim.GetCurrentAnimatorStateInfo(0);
                 // If the named state never becomes current on layer 0, the task stays in Execute
-                // indefinitely.
+                // indefinitely, whatever the end mode.
                 if (state.IsName(_stateName))
                 {
+                    _entered = true;
+
                     var status = _anim.GetCurrentAnimatorStateInfo(0);
                     if (1.0f <= status.normalizedTime)
                     {
@@ -50,6 +95,13 @@
                         _completed = true;
                     }
                 }
+                else if (_entered && AnimationEndMode.PlayedThroughOrLeft == _endMode)
+                {
+                    // The state was seen before and is gone now, so its end can no longer be seen.
+                    stateWasLeft = true;
+                    _onComplete();
+                    _completed = true;
+                }
             }
         }
 
@@ -87,10 +139,28 @@
 
         private bool _completed;
 
-        public AnimationTask(Animator anim, string clip_name)
+        private AnimationEndMode _endMode;
+
+        // Set once a check has found the clip's state current.
+        private bool _entered;
+
+        /// <summary>
+        /// True if the task ended because the clip's state was no longer current, not because its
+        /// time was seen at 1.
+        /// </summary>
+        public bool stateWasLeft
+        {
+            get;
+            private set;
+        }
+
+        /// <param name="end_mode">Whether leaving the clip's state early also ends the task.</param>
+        public AnimationTask(Animator anim, string clip_name,
+            AnimationEndMode end_mode = AnimationEndMode.PlayedThrough)
         {
             _anim = anim;
             _clipName = clip_name;
+            _endMode = end_mode;
         }
 
         public void Execute()
@@ -115,12 +185,19 @@
                 var state = _anim.GetCurrentAnimatorStateInfo(0);
                 if (state.IsName(_clipName))
                 {
+                    _entered = true;
+
                     var status = _anim.GetCurrentAnimatorStateInfo(0);
                     if (1.0f <= status.normalizedTime)
                     {
                         _completed = true;
                     }
                 }
+                else if (_entered && AnimationEndMode.PlayedThroughOrLeft == _endMode)
+                {
+                    stateWasLeft = true;
+                    _completed = true;
+                }
             }
         }
 
